When the player is out of chase range, this enemy stands frozen wherever it happens to be. It still plays its walk animation and swivels to track a player it cannot reach, and after a lost chase it never goes home. I want idle enemies to wander slowly around the place they started, pausing between walks, facing where they walk and not animating as walking while paused. After losing the player they should head back. Designers need to tune this per enemy or switch it off. Chasing must stay as it is, and wandering enemies must not disturb the shared faceLeft value.

The enemy has one kind of movement today, the chase. The comment above it states the terms: the player within rangePersecution, no knockback, no active attack and PlayerScript.ToEvent at 0. The file's own summary describes the same thing, with FixedUpdate moving the enemy toward the player inside that range. Nothing there describes what the enemy does with itself when the player is further off, and what the player sees is a body stopped at an arbitrary spot.

Two other parts of the step make that worse. The animator's Move flag is set to true unconditionally at the top of FixedUpdate, so an idle enemy walks on the spot. The facing code compares player.position.x with transform.position.x without looking at distance, so an enemy at the far end of the scene still flips each time the player crosses its x position.

Take an enemy at (0, 0) with the default ranges, rangeAttack 2.5 and rangePersecution 5, and the player at (8, 0). The distance is 8, so there is no chase. Under the present lines Move is true, the x scale is -1 because the player is to the right, and the enemy stays put for as long as the player does.

With a patrol, the same enemy first waits between one and two seconds with Move false, then picks a random point within 2 units of where it started. Say that point is (-1.5, 0). It turns to an x scale of 1 and walks there at 1.2 units per second, which is 0.024 units in a 0.02 s step, so the walk lasts a little over a second. Then it pauses again. With the player at (4, 0) instead, the distance is inside rangePersecution, no patrol runs, and the chase still advances 0.05 units per step with Move true.

Returning home needs no state of its own. If every patrol point is drawn around the starting position and not around the current one, an enemy dragged 10 units away by a chase simply finds that its next point lies back near home. Drawing points around the current position would be just as short to write, but the enemy would drift through the level over time, which is the opposite of what is wanted. So I record the starting position once in Start, right after the position is set there.

The pause matters at the moment the player escapes. While the enemy is not patrolling I restart the pause every step, so losing the player always begins with a short wait before the walk back. It also settles the case of a player hovering at the edge of the range: each time they step inside, the chase runs and the pause starts over, so the enemy does not jerk between the two modes. I make the pause random between half of patrolPause and the whole of it, so that enemies placed together do not all set off in the same step.

The patrol has to be exclusive with everything else that claims the body. It therefore requires Attack to be false and ToEvent to be 0, as the chase does, and it skips its step during EnemyOnKnockBack. For distance I compare against the larger of rangePersecution and rangeAttack. With the defaults that is simply 5, but both are public fields, and an enemy set up with a longer attack range than chase range should hold its ground facing the player and not wander off with a target in reach.

Walls are the main edge case. MovePosition toward a random point can push the body against a collider indefinitely, and the enemy would then walk in place again. I compare how far the body really moved since the previous patrol step with a quarter of the intended distance. After half a second of such steps the walk is abandoned and a new pause begins, followed by a new point. A time limit per walk based on distance and speed would also end it, but a long walk home would then push at a wall for many seconds, and the sum divides by a speed that somebody can set to zero. With the movement check, a patrolSpeed of 0 just counts as blocked.

This is not path finding. If a chase ends with a wall between the enemy and its home, it will try, pause and try again with different points around home, and it may never get round the wall. I accept that, since the chase itself moves in a straight line toward the player and has the same limit.

Facing needs care because of faceLeft. It is static, so every enemy of this class writes the same value, and the last one to run in a step wins. Other scripts probably read it to aim something such as a projectile. If wandering enemies wrote their walking direction into it, a far-off patroller could overwrite the value set by an enemy that is facing the player. So a patrolling enemy turns its sprite and HP canvas but leaves faceLeft alone. The consequence is that when every enemy is patrolling, faceLeft keeps its last value and no longer follows the player; whether any reader relies on that still has to be checked.

The body scale and the canvas scale of 0.2 must always flip together, and now there are two sources for the direction. I move that pair into one small method that takes the x position to face, and it does nothing when the two x values are equal, as the present branches do. The player branch keeps setting faceLeft by the same comparison.

The Move flag has to be set after the patrol decision, so it moves from the top of the step to that point. It becomes false only during a patrol pause; chasing, attacking and events still get true. The animator controller probably has an idle state behind Move being false, but that should be confirmed in the editor, because so far this method only ever passes true.

The radius, speed and longest pause become public fields beside the other ranges, so they can be set per prefab. Enemies already saved in scenes pick up the defaults, which means they start wandering, and that is the purpose. A patrolRadius of 0 turns the patrol off completely, and then Move, facing and faceLeft all behave as they do now. I also draw the patrol circle in the gizmos, centred on the recorded home while playing and on the object itself in the editor, where Start has not run yet.

A play mode test should pin down a few things. With the player 8 units away the enemy moves after the pause and stays within patrolRadius of its start, with Move false while it waits. With the player at 4 units it closes in as before. After a chase that ends out of range it gets nearer to its start again. A wall beside it ends a walk after about half a second. Finally, a patrolling enemy does not change faceLeft, and a radius of 0 leaves it where it stands.

@@ -1,7 +1,8 @@
 /*
  * Drives one chasing enemy in a 2D scene. Start sizes its HP from the player's level and finds the
  * object tagged Player. Then each physics step FixedUpdate moves the enemy toward that object
- * inside rangePersecution, turns it to face them, updates OnRange and eases the HP bar toward
+ * inside rangePersecution, or lets it patrol around its starting place when the player is out of
+ * reach, turns it to face the player or its walk, updates OnRange and eases the HP bar toward
  * actualState. A trigger hit picks a damage method by the collider's tag, then runs CheckHP, a
  * knockback timer and a colour flash, in that order. When HP reaches zero, EnemyDefeat runs 0.1 s
  * later: it destroys the enemy, spawns particles and optional drops, and adds experience and score
@@ -19,6 +20,20 @@
     public float rangeShoot = 1.5f;
     public float rangeAttack = 2.5f;
     public float rangePersecution = 5f;
+    /// <summary>
+    /// Patrol settings for when the player is out of reach: how far from its starting place the
+    /// enemy wanders, how fast it walks and the longest pause between walks. A patrolRadius of 0
+    /// turns the patrol off.
+    /// </summary>
+    public float patrolRadius = 2f;
+    public float patrolSpeed = 1.2f;
+    public float patrolPause = 2f;
+    Vector2 homePos;
+    Vector2 patrolTarget;
+    Vector2 patrolLastPos;
+    bool patrolWalking;
+    float patrolWait;
+    float patrolStuck;
     float inicialSpeed = 2f;
     /// <summary>
     /// Easing rate for the HP bar; at 100 per second and the default 0.02 s physics step the bar
@@ -105,6 +120,9 @@
         rb2D = GetComponent<Rigidbody2D>();
 
         transform.position = new Vector2(transform.position.x, transform.position.y);
+        // Every patrol point is drawn around this place, so a patrol also brings the enemy home.
+        homePos = transform.position;
+        StartPatrolPause();
 
         //Enemy Booleans
         enemyDefeated = false;
@@ -127,7 +145,6 @@
 
     void FixedUpdate()
     {
-        animator.SetBool("Move", true);
         EnemyMaxHPtext.text = MaxHP.ToString();
         EnemyHPController();
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1.0f);
@@ -145,6 +162,20 @@
         {
             enemySpeed = 2.5f;
         }
+
+        // The patrol needs the player beyond both the chase and the attack range; at any other time
+        // its pause restarts, so an enemy that loses the player waits before it walks home.
+        bool patrolling = patrolRadius > 0f && playerPos > Mathf.Max(rangePersecution, rangeAttack) && Attack == false && PlayerScript.ToEvent == 0;
+        if (patrolling == false)
+        {
+            StartPatrolPause();
+        }
+        else if (EnemyOnKnockBack == false)
+        {
+            Patrol();
+        }
+        // The walk animation stops only during a patrol pause.
+        animator.SetBool("Move", patrolling == false || patrolWalking);
 
         // The chase needs the player within rangePersecution, no knockback, no active attack and
         // PlayerScript.ToEvent at 0; at 2.5 units/s and a 0.02 s step it moves 0.05 units per
@@ -182,25 +213,85 @@
         }
 
         //Face Enemy-----------------------
-        if (player.position.x < transform.position.x)
-        {
-            // Positive x scale when the player is to the left, negative when to the right; if both
-            // x values are equal neither branch runs and the facing stays as it was.
-            transform.localScale = new Vector3(1f, 1f, 1f);
-            // faceLeft is static, so whichever enemy of this class runs last in a step sets the
-            // shared value.
-            faceLeft = true;
-            // The HP canvas takes an x scale of 0.2 with the same sign as the body's.
-            CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1);
-        }
-        else if (player.position.x > transform.position.x)
-        {
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-            faceLeft = false;
-            CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1);
+        if (patrolling == false)
+        {
+            TurnTowards(player.position.x);
+            // faceLeft is static, so whichever enemy of this class that is not patrolling runs last
+            // in a step sets the shared value; a patrolling enemy never writes it.
+            if (player.position.x < transform.position.x)
+            {
+                faceLeft = true;
+            }
+            else if (player.position.x > transform.position.x)
+            {
+                faceLeft = false;
+            }
+        }
+        else if (patrolWalking)
+        {
+            TurnTowards(patrolTarget.x);
         }
         StartCoroutine(RandomizeDrop());
         Random.Range(0, RandomDrop.Length);
+    }
+
+    /// <summary>
+    /// Positive x scale when targetX is to the left, negative when to the right; if both x values
+    /// are equal the facing stays as it was.
+    /// </summary>
+    void TurnTowards(float targetX)
+    {
+        if (targetX == transform.position.x)
+        {
+            return;
+        }
+        float side = targetX < transform.position.x ? 1f : -1f;
+        transform.localScale = new Vector3(side, 1f, 1f);
+        // The HP canvas takes an x scale of 0.2 with the same sign as the body's.
+        CanvasE.transform.localScale = new Vector3(0.2f * side, 0.2f, 1);
+    }
+
+    /// <summary>
+    /// One physics step of the patrol: waits out the pause, then walks to a random point around
+    /// homePos and pauses again on arrival or when something blocks the way for 0.5 s.
+    /// </summary>
+    void Patrol()
+    {
+        float step = patrolSpeed * Time.deltaTime;
+        if (patrolWalking == false)
+        {
+            patrolWait -= Time.deltaTime;
+            if (patrolWait > 0f)
+            {
+                return;
+            }
+            patrolTarget = homePos + Random.insideUnitCircle * patrolRadius;
+            patrolStuck = 0f;
+            patrolWalking = true;
+        }
+        else if (Vector2.Distance(rb2D.position, patrolLastPos) <= step * 0.25f)
+        {
+            // The body covered at most a quarter of the last step, so it is pushing at an obstacle.
+            patrolStuck += Time.deltaTime;
+        }
+        else
+        {
+            patrolStuck = 0f;
+        }
+        patrolLastPos = rb2D.position;
+
+        if (patrolStuck >= 0.5f || Vector2.Distance(rb2D.position, patrolTarget) < 0.05f)
+        {
+            StartPatrolPause();
+            return;
+        }
+        rb2D.MovePosition(Vector2.MoveTowards(rb2D.position, patrolTarget, step));
+    }
+    void StartPatrolPause()
+    {
+        patrolWalking = false;
+        // A random length keeps enemies placed together from setting off in the same step.
+        patrolWait = Random.Range(patrolPause * 0.5f, patrolPause);
     }
 
     /// <summary>
@@ -503,5 +594,8 @@
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
+        // The patrol circle stays around the starting place, which is only known while playing.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(Application.isPlaying ? (Vector3)homePos : transform.position, patrolRadius);
     }
 }
